The two lookups that list non-anonymous users by password state each carry their own copy of the same load-and-copy code and differ only in their conditions. Have that handling exist once, so that a later fix cannot reach one list and miss the other. Both lookups must keep their signatures, return the same users in the same order, and still give an empty list rather than null.

GetAllNotAnonymousAndNotHaveToChangePasswordUsers and GetAllNotAnonymousAndShouldChangePasswordUsers do the same job with different predicates. Each creates a UserCollection, calls GetMulti, creates a list, checks that the result is true and the count is above zero, and adds the users one by one. The only real difference is that the second also requires ShouldChangePassword == 1. The rule that callers get an empty list and never null is explained in the first method only, so someone changing the second has no hint that it matters there too.

I want each public method to state its conditions and nothing more, with the loading and copying in one private method, GetUsersMatching, that takes an IPredicate. The first method already holds its conditions in an IPredicate variable, so that type suits both. Another way would be to fold the two into one public method with a flag for ShouldChangePassword, but that changes what callers use and hides the conditions behind a boolean. Deriving the second list by filtering the first in memory would also work, but it would load rows that the database can leave out.

The copying itself can be shorter. The count test adds nothing, because looping over an empty collection adds no items anyway. What has to survive is the check on the value GetMulti returns: when it is false, the present code returns an empty list whatever the collection holds, and I keep that exactly. When it is true, ToList copies the collection in its own order, as the loop does. ToList needs the collection to be a typed sequence of UserEntity, which the loop suggests it is, and a build settles that. The result is a fresh list in both branches, so a caller that changes it does not touch the loaded collection.

Take three rows. Ana has IsAnonymous 0, ResetPassword 0 and ShouldChangePassword 0; Ben has 0, 0 and 1; a guest has IsAnonymous 1 and the other two at 0. Today the first method returns Ana and Ben and the second returns Ben alone. With the shared method the predicates are the same, so the answers are the same. If only the guest exists, no row matches either predicate: today the count test skips the loop and an empty list comes back, and afterwards an empty list comes back as well, whichever value GetMulti reports.

Names, parameters and return types of the public methods stay as they are, so callers have nothing to adapt. The comment about the empty list moves to the shared method, where it now holds for both lookups. A test should pin down the three-row case for each method, the case where nothing matches giving a non-null empty list, and that the second method leaves out a user whose ResetPassword is 1 even when ShouldChangePassword is 1.

@@ -143,21 +143,10 @@
         /// </summary>
         public static List<UserEntity> GetAllNotAnonymousAndNotHaveToChangePasswordUsers()
         {
-            UserCollection users = new UserCollection();
             // The & operator joins the two field predicates with AND.
             IPredicate filter = ((UserFields.IsAnonymous == 0) & (UserFields.ResetPassword == 0));
-            bool result = users.GetMulti(filter);
-
-            List<UserEntity> usersList = new List<UserEntity>();
-
-            // The list stays empty when GetMulti returns false or finds no rows, so callers get an
-            // empty list rather than null.
-            if ((result == true) && (users.Count > 0))
-                foreach (UserEntity user in users)
-                    usersList.Add(user);
-
-
-            return usersList;
+
+            return GetUsersMatching(filter);
         }
 
         /// <summary>
@@ -168,17 +157,20 @@
         {
             // Adds ShouldChangePassword == 1 to the non-anonymous, no-reset conditions and returns
             // the matches as a new list.
+            return GetUsersMatching((UserFields.IsAnonymous == 0) & (UserFields.ShouldChangePassword == 1) & (UserFields.ResetPassword == 0));
+        }
+
+        /// <summary>
+        /// Loads the users that match the filter and copies them into a new list.
+        /// </summary>
+        private static List<UserEntity> GetUsersMatching(IPredicate filter)
+        {
             UserCollection users = new UserCollection();
-            bool result = users.GetMulti((UserFields.IsAnonymous == 0) & (UserFields.ShouldChangePassword == 1) & (UserFields.ResetPassword == 0));
-
-            List<UserEntity> usersList = new List<UserEntity>();
-
-            if ((result == true) && (users.Count > 0))
-                foreach (UserEntity user in users)
-                    usersList.Add(user);
-
-
-            return usersList;
+            bool result = users.GetMulti(filter);
+
+            // The list is empty when GetMulti returns false or finds no rows, so callers get an
+            // empty list rather than null.
+            return result ? users.ToList() : new List<UserEntity>();
         }
 
 
